The rotate tactic is supposed to change its circling direction at random moments, but it never does. A timer runs, expires and re-rolls its interval, yet nothing acts on it, so every bot orbits its target the same way forever. That makes the behaviour easy to predict. Bots should start circling on a random side, sometimes reverse at those random moments, and ease into the turn instead of snapping. The timer should not run while the bot is chasing. Designers should be able to set the reversal chance and the turn speed.

The block at the top of Update is the whole of the direction logic. It adds Time.deltaTime to lastTime_ChangeDirection. When that reaches maxTime_ChangeDirection, it resets the timer to 0 and rolls a new interval between minTimeDirection and maxTimeDirection. Nothing reads the result. The comment next to it says as much: speedRoration is never changed by it. The field comments promise that a random direction is set after a random time, and the code does not do that. RotateAround always gets Time.deltaTime * speedRoration, so the sign never changes and the bot always orbits the same way.

There is a second, smaller problem. The timer sits above the isPersecution branch, so it keeps counting while the bot is chasing and not circling at all. Once the direction means something, a flip that falls due during a chase would be applied the moment circling resumed. I want the timer to count only while the bot is actually orbiting.

The simplest fix would be to negate speedRoration when the timer fires. I don't want that. speedRoration is a public field that designers set in the inspector, and flipping its sign at runtime would overwrite their value. A second bot copied from a running one could also pick up a negative speed. So I keep the direction in its own state. targetDirection is an int that is either 1 or -1. currentDirection is a float that eases toward targetDirection. The orbit step becomes Time.deltaTime * speedRoration * currentDirection, and speedRoration keeps whatever value the designer gave it.

Easing matters because an instant reversal makes the bot jerk the other way in a single frame. It is also a large visual change, since the bot keeps its facing locked on the target with the Atan2 rotation. Mathf.MoveTowards at a rate of speedChangeDirection per second slows the orbit, passes through zero and speeds up the other way. A designer may still want the hard flip, so when speedChangeDirection is zero or negative I jump currentDirection straight to targetDirection.

The reversal does not have to happen every time the timer fires. A chanceReverse field, limited to 0 to 1 with Range, is tested against Random.value, and targetDirection flips only when the roll is lower. The default of 0.5 keeps the spirit of a random direction: each expiry is a coin toss between keeping the side and switching. Setting 0 gives a steady orbit, and 1 gives a flip nearly every time. The starting side comes from randomStartDirection. When it is true, the bot starts on a random side. When it is false, it starts at 1, which is today's direction, so a designer can still get the old fixed start.

I move the timer and easing into a private UpdateDirection method. I call it in the else branch right before RotateAround, under the "ВРАЩАЕМСЯ ВОКРУГ Цели" heading. That puts it after both early returns. On the frame the tactic shuts down, and on the frame it hands over to Tactic_Persecution, neither the timer nor the easing advances. This matches the existing comment that circling and chasing never move the bot in the same frame. While isPersecution is true, the direction state stays frozen.

The existing block at the top of Update then goes away completely, along with its "never changed" comment, which is no longer true. The three blank lines after it go with it, so Update starts straight at the persecution comment.

Resetting also needs attention. The tactic clears itself in two places: when the chase tactic has turned off, and when lastTime reaches maxTime or targetFinding is null. Both set lastTime to 0 under a "Сбрасываем все настройки тактики" comment, but neither touches the direction timer today. A bot switched back on later resumes a half-spent interval. I add a private ResetDirection and call it in both places. It zeroes lastTime_ChangeDirection, rolls a fresh interval, picks the starting side, and sets currentDirection equal to targetDirection so the next activation doesn't begin mid-turn. Start calls the same method in place of its own maxTime_ChangeDirection roll, so the first activation and later ones set up the same way. I don't reset on the hand-over to the chase, because the tactic stays enabled and waits, and it resets anyway when the chase ends.

The summary on Start says every duration is picked once there. That stops being true for the direction interval, which is now re-rolled on every reset. I rewrite it: the total duration is picked once in Start, while the direction interval and starting side are rolled again on each reset. The maxTime line itself stays as it is. It still overwrites maxTime with a value between minTime and maxTime once, so total durations behave as before.

Here is one example with speedRoration = 1 and a frame time of 0.02. Today, every frame turns the bot 0.02 degrees around the target, always the same way. After the change, a bot that started on side -1 turns by -0.02 each frame. Now suppose the timer fires and the 0.5 roll comes up lower, so targetDirection goes from 1 to -1 with speedChangeDirection = 2. currentDirection falls by 0.04 per frame. It reaches 0 after 25 frames and -1 after 50, half a second each. The step goes from 0.02 through 0 to -0.02 over one second instead of flipping in one frame.

A second example: minTimeDirection = 1, maxTimeDirection = 10, and a chase starts two seconds into a five-second interval. Today the timer keeps running during the chase. With the new code it holds at two seconds. If the chase ends, the tactic turns off and ResetDirection starts a new interval from zero.

Callers are unaffected. AIBot fetches this component with GetComponent, and a scenes helper lists it next to the other tactics. Neither touches the direction fields. Every existing public field keeps its name and default, and the new ones are plain public fields with defaults, so prefabs and scenes load unchanged. One visible difference remains: with randomStartDirection on by default, about half the bots now start orbiting the other way. That is what the task asks for.

Tests should cover several cases. With chanceReverse at 0, targetDirection never changes however many intervals expire. With chanceReverse at 1, it alternates at each expiry. currentDirection must always stay within -1 and 1, and with a positive speedChangeDirection it never moves more than speedChangeDirection * deltaTime in one frame. With speedChangeDirection at 0, it equals targetDirection immediately. lastTime_ChangeDirection should not advance while isPersecution is true, and after either reset path it is 0 and currentDirection equals targetDirection. Finally, with randomStartDirection false and chanceReverse at 0, a new bot circles exactly as it does today.

@@ -18,6 +18,16 @@
 	private float lastTime_ChangeDirection;
 	private float maxTime_ChangeDirection;
 
+	// Вероятность того, что при смене направления бот начнет кружить в обратную сторону
+	[Range(0f, 1f)]
+	public float chanceReverse = 0.5f;
+	// Скорость плавного разворота (0 - разворот мгновенный)
+	public float speedChangeDirection = 2f;
+	// Начинать кружение в случайную сторону
+	public bool randomStartDirection = true;
+	private int targetDirection = 1;      // Куда кружим: 1 или -1
+	private float currentDirection = 1f;  // Текущее (сглаженное) направление
+
 	private Player m_Player;  // Про игрока
 	private AIBot  m_AIBot;    // Что нужно делать
 	private float checkTime;   // Время проверки дистанции
@@ -33,13 +43,14 @@
 	}
 
 	/// <summary>
-	/// Each duration is picked once in Start, within its min and max.
+	/// The total duration is picked once in Start, within its min and max; the direction interval
+	/// and the starting side are rolled again on every reset of the tactic.
 	/// </summary>
 	private void Start()
 	{
 		// Рассчитываем рандомное время кручения
 		maxTime = Random.Range(minTime, maxTime);
-		maxTime_ChangeDirection = Random.Range(minTimeDirection, maxTimeDirection);
+		ResetDirection();
 	}
 
 
@@ -49,18 +60,6 @@
 	/// </summary>
 	private void Update()
 	{
-		// Меняем направление, если прошло случайное время
-		lastTime_ChangeDirection += Time.deltaTime;
-		// The direction timer is only reset and re-rolled here; speedRoration itself is never
-		// changed by it.
-		if(lastTime_ChangeDirection >= maxTime_ChangeDirection)
-		{
-			lastTime_ChangeDirection = 0;
-			maxTime_ChangeDirection = Random.Range(minTimeDirection, maxTimeDirection);
-		}
-
-
-
 		// While the chase runs, this tactic stays enabled and only waits; when the chase ends, the
 		// target is cleared and this tactic turns off.
 		if(isPersecution)
@@ -70,6 +69,7 @@
 			{
 				// Сбрасываем все настройки тактики.
 				lastTime = 0f;
+				ResetDirection();
 				m_AIBot.targetFinding = null;
 
 				// ВЫКЛЮЧАЕМ эту тактику
@@ -88,6 +88,7 @@
 			{
 				// Сбрасываем все настройки тактики
 				lastTime = 0f;
+				ResetDirection();
 				m_AIBot.targetFinding = null;
 
 				// ВЫКЛЮЧАЕМ эту тактику
@@ -114,8 +115,10 @@
 			}
 
 			// ВРАЩАЕМСЯ ВОКРУГ Цели
-			// Rotation the player/object around point.
-			transform.RotateAround(m_AIBot.targetFinding.position, Vector3.forward, Time.deltaTime * speedRoration);
+			// Меняем направление, если прошло случайное время
+			UpdateDirection();
+			// Rotation the player/object around point; the sign of currentDirection picks the side.
+			transform.RotateAround(m_AIBot.targetFinding.position, Vector3.forward, Time.deltaTime * speedRoration * currentDirection);
 
 			// Смотрим только на игрока
 			Vector3 target = m_AIBot.targetFinding.position - transform.position;
@@ -127,4 +130,40 @@
 			m_Player.Shot();
 		}
 	}
+
+	/// <summary>
+	/// Resets the circling direction: restarts the direction timer, re-rolls its interval and
+	/// picks the starting side.
+	/// </summary>
+	private void ResetDirection()
+	{
+		lastTime_ChangeDirection = 0f;
+		maxTime_ChangeDirection = Random.Range(minTimeDirection, maxTimeDirection);
+		targetDirection = (randomStartDirection && Random.value < 0.5f) ? -1 : 1;
+		currentDirection = targetDirection;
+	}
+
+	/// <summary>
+	/// Advances the direction timer while circling; when it runs out, the bot may turn to the
+	/// other side, and the current direction eases toward the chosen one.
+	/// </summary>
+	private void UpdateDirection()
+	{
+		lastTime_ChangeDirection += Time.deltaTime;
+		if (lastTime_ChangeDirection >= maxTime_ChangeDirection)
+		{
+			lastTime_ChangeDirection = 0f;
+			maxTime_ChangeDirection = Random.Range(minTimeDirection, maxTimeDirection);
+
+			// Случайно разворачиваемся в обратную сторону
+			if (Random.value < chanceReverse)
+				targetDirection = -targetDirection;
+		}
+
+		// Плавно поворачиваем кручение к выбранной стороне
+		if (speedChangeDirection <= 0f)
+			currentDirection = targetDirection;
+		else
+			currentDirection = Mathf.MoveTowards(currentDirection, targetDirection, Time.deltaTime * speedChangeDirection);
+	}
 }
